The event editor loses actions that arrive while its page is still starting. If the account changes, an image is inserted or the Teams signature is added or removed before the page's application object exists, the action has no effect and nothing retries it. The user can end up with a missing signature or the wrong account.

Such actions should take effect once the page is ready, in the order they were made. The wait must be limited. The host should be able to adjust that limit through PageReadyTimeout, and zero should mean no waiting. Actions that are finally dropped should leave a warning in the page console.

Five public methods push work into the page: NotifyAccountChange, InsertCidImage, InsertBase64Image, RemoveTeamsSignature and AddTeamsSignature. Each one sends a single script that uses window.application at the moment the script runs. They differ in how they fail when that object is not there yet.

The two signature methods test window.application first, so an early call is skipped without a trace. The account and image methods have no such test, so an early call raises a TypeError inside the page. The catch blocks around them probably never see that error, because ExecuteScriptAsync appears to send the script without waiting for its result. In all five cases the request is gone and the caller is not told.

Take NotifyAccountChange("a1"). Today the script is (function(){window.application.changeCurrentAccount('a1');})(). If the application object appears 300 milliseconds later, the script has already failed and the page keeps its previous account. With the new lines the same call becomes a function passed to a small waiting routine together with the number 10000. The routine finds no application object, stores the function, looks again every 50 milliseconds, and makes the same changeCurrentAccount('a1') call shortly after the object appears.

I want the waiting to happen in the page rather than in C#. A queue on the C# side needs a signal that the page is ready, and I have no such signal to rely on here. Polling from C# would mean repeated round trips to the browser, possibly on the UI thread. The page can check its own window object cheaply, and the existing signature guard already treats the presence of window.application as the sign of readiness, so I keep that definition.

Keeping the queue on the window object has a second benefit. When the browser navigates to another event, the old document and its pending functions disappear together. An image meant for one event therefore cannot be held back and then land in the next one.

Order matters as much as delivery. If every call had its own independent timer, a call made just after the application object appears could run before an older one that is still waiting for its tick. With AddTeamsSignature("x") followed by RemoveTeamsSignature(), the signature could then be removed first and added afterwards, which is the opposite of what was asked. So all five methods share one array. Each call is appended, and the array is always emptied from the front, including when a new call is the one that discovers the page is ready.

When the application object already exists and nothing is pending, the new call is pushed and run within the same script execution. The function name and the quoted argument are the same as before, so the normal case gives the page the same call at the same point. No timer is started in that case.

A page function may throw while the queue is being emptied. Each function is taken off the array before it is invoked, so a failing call is not repeated. The exception leaves the loop, but a running interval is cleared only after a complete pass, so the next tick carries on with the remaining calls. I do not catch the exception, because it should still appear as a page error as it does today.

The wait needs an end, since a page that failed to load would otherwise poll for as long as it stays open. I choose ten seconds as the default, which is a judgement about slow starts and not a measured figure. Each new call can extend the shared deadline but never shorten it, so a late call does not cause an older one to be dropped early. When the deadline passes, the queue is cleared and console.warn reports how many calls were discarded. For the account and image methods this replaces the TypeError that an early call raises now. For the signature methods it is a new message.

Hosts differ in how slowly their pages start, so the limit becomes the PageReadyTimeout property. Zero means that a call which finds no application object, and no wait already in progress, is dropped at once. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. A changed value applies to calls made after the change, because it is sent along with each call.

Interactions is a dependency property, so making the timeout one as well would look consistent. I decide against it because reading a dependency property from a thread other than the owner's throws. The five methods would read it on every call, and a caller that uses them from a background thread today might then start to fail. A plain property with a backing field avoids that risk and can still be set as an attribute in XAML.

The script is built in one private helper that takes the function name and its string arguments. It encodes every argument with JavascriptStringEncoder and puts it in single quotes, exactly as the separate methods do now. The three methods with a try block keep it and still log failures, while the signature methods still let exceptions through. The waiting routine itself is a constant function expression, which keeps its braces readable because it needs no interpolation. Public signatures stay as they are, and the context menu view model that checks whether its owner is an EventEditor is unaffected.

One limit remains. A script runs in whichever document the browser holds at that moment, so a call sent before navigation to the editor page has begun is stored in a document that is about to be replaced. The change covers the period in which the page is present but its application object is not. Covering the earlier period would need a load notification from the browser control, and that is a separate piece of work.

Tests should pin down the page behaviour with a page that defines window.application after a delay. An early AddTeamsSignature("x") followed by RemoveTeamsSignature() must reach the page once each and in that order. With the object already present, a call must run immediately. With a timeout of zero and no object, the call must never arrive, even if the object appears later. A first call that throws must not stop the second one, and setting a negative timeout must throw while leaving the previous value in place.

@@ -5,7 +5,10 @@
  * makes itself the content provider and the interactions object, and picks the editor or viewer
  * context menu. Load resets the scheme handler factories for the request context, then navigates
  * to the create or edit page under the configured editor URL. The other public methods act on the
- * page by running JavaScript against window.application, encoding string arguments first.
+ * page by running JavaScript against window.application, encoding string arguments first. Account
+ * changes, image insertion and Teams signature calls that arrive before the page has created
+ * window.application are kept in the page and run in order once it exists, for at most
+ * PageReadyTimeout.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -18,6 +21,7 @@
 using OfficeSuite.Organizer.Configuration;
 using OfficeSuite.Organizer.Common.Interfaces;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -31,6 +35,57 @@
         /// </summary>
         public static readonly DependencyProperty InteractionsProperty =
             DependencyProperty.Register(nameof(Interactions), typeof(IEventEditorInteractions), typeof(EventEditor), new PropertyMetadata(null));
+
+        /// <summary>
+        /// JavaScript function expression that runs a call once window.application exists. Pending
+        /// calls share one queue on the window, so they run in the order they were made and are
+        /// discarded together with the document when another page is loaded. A call leaves the
+        /// queue before it runs, so one that throws is not repeated and does not block the rest.
+        /// </summary>
+        private const string CallWhenReadyFunction = @"function (call, wait) {
+            var calls = window.pendingEditorCalls || (window.pendingEditorCalls = []);
+
+            var drain = function () {
+                if (!window.application) {
+                    return false;
+                }
+                while (calls.length > 0) {
+                    calls.shift()();
+                }
+                return true;
+            };
+
+            var giveUp = function () {
+                console.warn('Event editor page not ready, calls dropped: ' + calls.length);
+                calls.length = 0;
+            };
+
+            calls.push(call);
+            calls.deadline = Math.max(calls.deadline || 0, Date.now() + wait);
+
+            if (drain() || calls.timer) {
+                return;
+            }
+
+            if (wait === 0) {
+                giveUp();
+                return;
+            }
+
+            calls.timer = window.setInterval(function () {
+                var drained = drain();
+                if (!drained && Date.now() < calls.deadline) {
+                    return;
+                }
+                window.clearInterval(calls.timer);
+                calls.timer = null;
+                if (!drained) {
+                    giveUp();
+                }
+            }, 50);
+        }";
+
+        private TimeSpan pageReadyTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Parameterless constructor that resolves both dependencies from the global service
@@ -109,6 +164,25 @@
             });
         }
 
+        /// <summary>
+        /// How long a call may wait in the page for window.application before it is dropped. Zero
+        /// starts no wait. A new value applies to calls made after it is set. This is a plain
+        /// property so that reading it does not tie the calling methods to the UI thread.
+        /// </summary>
+        public TimeSpan PageReadyTimeout
+        {
+            get { return pageReadyTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+                }
+
+                pageReadyTimeout = value;
+            }
+        }
+
         public IEventEditorInteractions Interactions
         {
             get { return (IEventEditorInteractions)GetValue(InteractionsProperty); }
@@ -186,9 +260,9 @@
         {
             try
             {
-                // The account id is encoded as JavaScript string content before being placed
-                // inside the single quotes.
-                ExecuteScriptAsync($"(function(){{window.application.changeCurrentAccount('{JavascriptStringEncoder.JavaScriptStringEncode(accountGuid)}');}})()");
+                // The account id is encoded and quoted by the helper, which also holds the call
+                // back until the page is ready.
+                CallWhenApplicationReady("changeCurrentAccount", accountGuid);
             }
             catch (Exception ex)
             {
@@ -211,7 +285,7 @@
             {
                 // The content id is encoded before being quoted. Failures are logged and not
                 // rethrown.
-                ExecuteScriptAsync(@"(function(){ window.application.insertCidImage('" + JavascriptStringEncoder.JavaScriptStringEncode(cid) + ($"'); }})()"));
+                CallWhenApplicationReady("insertCidImage", cid);
             }
             catch (Exception ex)
             {
@@ -225,7 +299,7 @@
             {
                 // The data URL is encoded before being quoted. Failures are logged and not
                 // rethrown.
-                ExecuteScriptAsync(@"(function(){ window.application.insertBase64Image('" + JavascriptStringEncoder.JavaScriptStringEncode(base64DataUrl) + ($"'); }})()"));
+                CallWhenApplicationReady("insertBase64Image", base64DataUrl);
             }
             catch (Exception ex)
             {
@@ -239,18 +313,34 @@
         private readonly IGlobalSettings settings;
         private Window parentWindow;
 
+        /// <summary>
+        /// Calls a function of window.application with string arguments. The call runs at once if
+        /// the application object exists; otherwise it waits in the page for up to
+        /// PageReadyTimeout. Exceptions from starting the script are left to the caller.
+        /// </summary>
+        private void CallWhenApplicationReady(string functionName, params string[] arguments)
+        {
+            // Each argument is encoded as JavaScript string content before being placed inside
+            // single quotes.
+            var quotedArguments = arguments.Select(argument => "'" + JavascriptStringEncoder.JavaScriptStringEncode(argument) + "'");
+            var call = "window.application." + functionName + "(" + string.Join(", ", quotedArguments) + ");";
+            var wait = (long)PageReadyTimeout.TotalMilliseconds;
+
+            ExecuteScriptAsync("(" + CallWhenReadyFunction + ")(function () { " + call + " }, " + wait + ")");
+        }
+
         public void RemoveTeamsSignature()
         {
-            // Guarded on window.application, so the call does nothing in the page if the
-            // application object is not yet defined.
-            ExecuteScriptAsync("if (window.application) { window.application.removeTeamsSignature(); }");
+            // Shares the queue with AddTeamsSignature, so an early add followed by a remove
+            // reaches the page in that order.
+            CallWhenApplicationReady("removeTeamsSignature");
         }
 
         public void AddTeamsSignature(string html)
         {
-            // The signature HTML is encoded as JavaScript string content and passed inside single
-            // quotes, under the same window.application guard.
-            ExecuteScriptAsync("if (window.application) { window.application.addTeamsSignature('" + JavascriptStringEncoder.JavaScriptStringEncode(html) + "'); }");
+            // The signature HTML is encoded and quoted by the helper, and waits for the page in
+            // the same way.
+            CallWhenApplicationReady("addTeamsSignature", html);
         }
     }
 }
